The distribution code reader is described as able to read either the configured customer groups or a single KeyID, but nothing lets calling code choose a key, so every run reads all codes in those groups. Calling code should be able to restrict a reader to any number of chosen KeyIDs, so that a few changed codes can be refreshed without a full read. Chosen rows must still belong to the configured customer groups and arrive in KeyID order. Choosing no keys reads nothing, the restriction can be lifted again, and unrestricted readers behave as they do today.

The header comment promises two ways to read bARMC: by customer group, or by one KeyID. Only the first can happen. The `_keyId` field is private, the constructor body is empty, and `GetViewpointObjects` merely reads the field, passing it to `GetSqlString` and binding it as `KeyID`. So it is always null, and the query branch ending in `Where KeyID = @KeyID` is never reached from this reader. The need is real, but the half that would let anyone use it is absent.

The smallest repair would be a way to set `_keyId`. I don't think that is enough. Someone who knows which codes changed usually has several of them, and a single-key reader would force one full pass through the reader, with its own connection, for each key. A list covers the single key as its simplest case, so I replace the field with a list of keys, where null means no restriction.

The existing keyed condition has a second problem: it filters on KeyID alone. Suppose the configured groups are 1 and 2, and key 17 belongs to group 3. If `_keyId` were 17, the present keyed query would return that row although its group is not configured. `GetViewpointObjects` receives a `CompanyConfigSquashed`, and it is probably called for each such configuration, in which case the same row could also turn up under several of them. The new keyed query therefore has both conditions, `CustGroup IN @CustGroup` and `KeyID IN @KeyIDs`.

With those same groups, take a request for keys 17, 5 and 5, where key 5 lies in group 1. Today there is no way to pass that request, and the read returns every code in groups 1 and 2. With the new lines the request becomes the sorted list 5, 17, one query runs, and only the row for key 5 comes back. Key 17 is silently left out, which is the right result for a filter: the configured groups stay the outer boundary of what this reader may hand on.

How the keys get in deserves some care. A second constructor looks natural, but `DistributionCodeDataReader` is registered by type through `RegisterDataReader` in two cache writers, and the `Autofac.ILifetimeScope` parameter suggests the container builds it. Autofac can satisfy an `IEnumerable<int>` parameter with an empty sequence even when nobody registers one, and it prefers the constructor with the most parameters it can fill. Ordinary readers could then end up with an empty selection and read nothing. A public method, `LimitToKeyIds`, avoids that trap and leaves the constructor signature alone.

Null and empty have to mean different things. Null is the state of a freshly built reader and gives the full read, and passing null again lifts an earlier restriction. An empty list means the caller looked for changed codes and found none, so the reader should yield nothing. Treating empty as "no restriction" would turn the cheapest request into the most expensive one. The empty case ends before `GetOpenConnection`, so it doesn't even cost a connection.

A list parameter brings a limit that a single key never had. Dapper normally expands a collection into one parameter per element, and SQL Server accepts at most 2100 parameters in a command. A request for 2,500 keys in one `IN` list would fail outright. I split the keys into batches of 1000, so that request becomes three queries of 1000, 1000 and 500 keys. The customer groups share the same allowance, and a batch of 1000 leaves room for up to 1100 of them, far more than I expect any configuration to hold.

Batching puts the ordering at risk, because each query can only sort its own rows. `LimitToKeyIds` therefore removes duplicates and sorts before storing the list. Every key in a later batch is then larger than every key in an earlier one, and with `ORDER BY KeyID` inside each query the whole stream stays in KeyID order. Removing duplicates matters for the same reason: a key repeated across a batch boundary would otherwise yield its row twice.

Rows should still be streamed rather than collected. I keep `QueryUnbuffered` for both paths, and each batch is enumerated to its end before the next query starts on the same connection, so there are never two open readers at once. The list is also copied to a local variable when enumeration begins. If someone changes the restriction while rows are flowing, the current read finishes with the keys it started with, and the new ones apply to the next read.

For an unrestricted reader the query text is still what `GetSqlString` returns for a null key, and the group list is bound under the same name. The only difference is that the unused null `KeyID` value is no longer passed. `GetSqlString` is public and static, so I leave its signature and both of its results alone, and the new condition goes into a separate `GetKeyListSqlString`. The header and the summary on `SqlString` both describe where the filter comes from, so they have to be brought into line.

One thing remains to be checked outside this class: how the cache endpoint treats a partial upload. If the base class or the service takes a run as the complete set and drops whatever is missing, a restricted read must not go through that route. This question comes with any keyed read, including the one the header already describes, but it should be settled before a caller starts to use the restriction.

Tests should pin down the boundaries. Against a small table, a fresh reader returns all rows of the configured groups; keys given out of order and with repeats return each row once in ascending order; a key from another group returns nothing; an empty list yields nothing without opening a connection; and null after a restriction brings back the full read. A request with 1001 existing keys is worth having too, since it crosses the first batch boundary and would expose a skipped or repeated row. The text from `GetSqlString`, with and without a key, should be asserted unchanged.

@@ -1,11 +1,13 @@
 /*
- * Streams AR miscellaneous distribution code rows from bARMC as JSON, limited either to the
- * configured customer groups or to one KeyID. GetViewpointObjects gets the query from GetSqlString
- * and binds the group list and the key. It yields each mapped DistributionCode as a JObject while
+ * Streams AR miscellaneous distribution code rows from bARMC as JSON, limited to the configured
+ * customer groups and, after a call to LimitToKeyIds, to the chosen KeyIDs within those groups.
+ * GetViewpointObjects gets the query from GetSqlString, or from GetKeyListSqlString when keys are
+ * chosen, and binds the group list and the keys. It yields each mapped DistributionCode as a JObject while
  * the connection stays open. Audit lookup is not supported, so rows come only from this query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -23,12 +25,26 @@
 {
     public class DistributionCodeDataReader : ViewpointDataReaderBase
     {
-        private int? _keyId;
+        // SQL Server accepts at most 2100 parameters per command, and the customer groups need some too.
+        private const int KeyBatchSize = 1000;
+
+        // Distinct and ascending; null means that the read is not limited to chosen keys.
+        private List<int> _keyIds;
 
         public DistributionCodeDataReader(ConfigModels.ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger,
             System.Net.Http.IHttpClientFactory httpClientFactory, Autofac.ILifetimeScope autofac)
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
+        }
+
+        /// <summary>
+        /// Limits later reads to the given KeyIDs, still within the configured customer groups.
+        /// An empty list reads nothing; null lifts the limit.
+        /// </summary>
+        public void LimitToKeyIds(IEnumerable<int> keyIds)
+        {
+            // Sorted so that consecutive batches keep the overall KeyID order.
+            _keyIds = keyIds?.Distinct().OrderBy(k => k).ToList();
         }
 
         protected override string DataObjectCacheEndpoint
@@ -63,16 +79,36 @@
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
 
+            // Held locally so that a limit set while rows are streaming applies only to the next read.
+            var keyIds = _keyIds;
+            if (keyIds != null && keyIds.Count == 0)
+            {
+                yield break;
+            }
+
             using (var conn = this.GetOpenConnection())
             {
-                // The anonymous property is named CustGroup to match the @CustGroup placeholder,
-                // but it carries the CustomerGroups collection. Dapper expands that collection
-                // into the IN list.
-                var answer = conn.QueryUnbuffered<DistributionCode>(GetSqlString(keyid: _keyId), new { CustGroup = companyConfigSquashed.CustomerGroups, KeyID = _keyId });
-                foreach (var item in answer)
+                // The anonymous properties are named after the @CustGroup and @KeyIDs placeholders,
+                // but they carry collections. Dapper expands each collection into its IN list.
+                if (keyIds == null)
                 {
-                    var itemObject = JObject.FromObject(item);
-                    yield return itemObject;
+                    var answer = conn.QueryUnbuffered<DistributionCode>(GetSqlString(), new { CustGroup = companyConfigSquashed.CustomerGroups });
+                    foreach (var item in answer)
+                    {
+                        yield return JObject.FromObject(item);
+                    }
+                }
+                else
+                {
+                    for (var start = 0; start < keyIds.Count; start += KeyBatchSize)
+                    {
+                        var batch = keyIds.Skip(start).Take(KeyBatchSize).ToList();
+                        var answer = conn.QueryUnbuffered<DistributionCode>(GetKeyListSqlString(), new { CustGroup = companyConfigSquashed.CustomerGroups, KeyIDs = batch });
+                        foreach (var item in answer)
+                        {
+                            yield return JObject.FromObject(item);
+                        }
+                    }
                 }
             }
         }
@@ -92,8 +128,18 @@
         }
 
         /// <summary>
+        /// Query for the rows whose KeyID is in @KeyIDs and whose group is in @CustGroup.
+        /// </summary>
+        public static string GetKeyListSqlString()
+        {
+            return SqlString + @" WHERE CustGroup IN @CustGroup
+                                    AND KeyID IN @KeyIDs
+                                    ORDER BY KeyID";
+        }
+
+        /// <summary>
         /// KeyID is read under the alias KeyId; the filter and the order are appended by
-        /// GetSqlString.
+        /// GetSqlString and GetKeyListSqlString.
         /// </summary>
         public static string SqlString
         {
